Sending an invoice amount that carries its currency, such as "CHF 12.50" or "12.50 EUR", fails with the message that the amount is not a number. Amounts with a Swiss franc or euro code should transfer like plain ones, so that users need not strip the code by hand. Plain amounts must behave as before.

SetCost hands the text straight to decimal.TryParse with its default number style. That style allows a sign, thousands separators, a decimal separator and surrounding blanks, but no letters. So "CHF 12.50" returns false and ends in the UIScanException saying "Betrag konnte nicht in eine Zahl umgewandelt werden", although the amount in it is perfectly clear. Text taken from an invoice probably carries the code quite often.

I keep the present parse as the first attempt, so every text that is accepted today gives the same number. Only when it fails do I look for CHF or EUR at the start or end, ignoring case, take it off and parse the rest in the same way. Switching to a currency number style would not do: it recognises the symbol of the current culture, so the result would depend on the machine. Dropping every letter would be too generous, because "12a50" would quietly become 1250. A short list of two codes keeps unknown text an error.

Under an English culture "CHF 12.50" throws now and gives 12.50 afterwards, while "12.50" gives 12.50 both times. The culture still decides the separators: "12,50 EUR" becomes 12.50 under a German culture and 1250 under an English one, exactly as "12,50" does. I leave that alone, since changing it would alter amounts that already go through.

Only one code is removed, so "CHF 12.50 EUR" still fails, as do "CHF" alone and "USD 12.50". The exception keeps quoting the text as it was passed in, and parsing still comes before the check for an open dialog. The remainder is trimmed as well, because a non-breaking space after the code would otherwise defeat the parse. A test should pin down a code in front, behind and in lower case, a plain amount, and the failures above, with the culture fixed.

@@ -134,8 +134,8 @@
         {
             // Parsing uses the current culture with thousands separators allowed, so "12,50"
             // becomes 12.50 under a German culture but 1250 under an English one. Text that does
-            // not parse throws before any dialog is checked.
-            if (decimal.TryParse(cost, out var costDecimal))
+            // not parse, even without its currency code, throws before any dialog is checked.
+            if (TryParseCost(cost, out var costDecimal))
             {
                 if (BelegDialog.Exists)
                 {
@@ -151,6 +151,25 @@
             {
                 throw new UIScanException(string.Format("Betrag konnte nicht in eine Zahl umgewandelt werden. Wert: {0}", cost));
             }
+        }
+
+        private static bool TryParseCost(string cost, out decimal costDecimal)
+        {
+            if (decimal.TryParse(cost, out costDecimal))
+                return true;
+
+            // Only one code is taken off, so "CHF 12.50 EUR" remains invalid.
+            var amount = cost.Trim();
+            foreach (var currency in new[] { "CHF", "EUR" })
+            {
+                if (amount.StartsWith(currency, StringComparison.OrdinalIgnoreCase))
+                    return decimal.TryParse(amount.Substring(currency.Length).Trim(), out costDecimal);
+
+                if (amount.EndsWith(currency, StringComparison.OrdinalIgnoreCase))
+                    return decimal.TryParse(amount.Substring(0, amount.Length - currency.Length).Trim(), out costDecimal);
+            }
+
+            return false;
         }
 
         /// <summary>
